On the tower info screen, the next and back buttons always wrap around a tower's levels: pressing next on the last level jumps to level 1, and pressing back on level 1 jumps to the last level. Some screens should instead stop at the first and last level, so players can tell where the list ends, with the button that can go no further greyed out. Add an inspector option to choose between wrapping and stopping at the ends. Wrapping stays the default, so screens that are already set up behave exactly as they do now.

Today ButtonNextLevelInfo increments m_iLevelShow and, when it reaches the tower's List_Dame.Length, sets it back to 0. ButtonBackLevelInfo decrements it and, when it reaches -1, sets it to List_Dame.Length - 1. Both then call ShowInfo. The wrap is the only behaviour there is. The buttons never change state, so nothing on screen tells the player that the last level has been reached. The header comment states the wrap as the screen's rule.

The wanted option belongs on the component, because the choice is per screen and a designer sets it. I will add a public bool next to the other fields and give it an initializer of true. Unity fills a serialized field that existing scene data lacks from its initializer. The test scene builder creates the component in code, so it also gets true. Every current setup therefore keeps wrapping, and the callers that fill LIST_BUTTON or call ShowGem are untouched.

In the next handler I will read the level count once into a local and keep the same equality test against it. Only the value assigned at the edge changes: 0 when wrapping, iLevelCount - 1 when not. In the back handler the -1 test stays, and the assignment becomes Length - 1 when wrapping or 0 when not. Clamping there, rather than refusing the increment up front, keeps the handlers' shape. It also still does the right thing if a click arrives while the button is non-interactable, for example from code calling onClick.Invoke. The level simply stays put and ShowInfo redraws the same level.

The greying out belongs in ShowInfo, not in the two button handlers. ShowInfo is the single place every path ends in: both handlers, ShowTowerContent when a tower is picked and the level resets to 0, and the extra ShowInfo(0) at the end of Start. A small helper called at the end of ShowInfo looks up List_Dame.Length for m_iIndexOfTower. It sets m_buTowerNext.interactable to pLevel < count - 1 and m_buTowerBack.interactable to pLevel > 0. Switching towers then re-enables or disables the buttons for the new tower's level count without any extra code in ShowTowerContent.

The helper does nothing when wrapping is on. I considered forcing both buttons interactable in that mode, but that would override a designer who had disabled one of them in the inspector, and the default is meant to change nothing. The cost is that turning wrapping back on at runtime, after clamping has disabled a button, leaves it disabled until something else enables it. That is acceptable for an inspector setting.

Some examples, for a tower whose List_Dame has 4 entries. With wrapping on, next from index 3 gives 4, which equals the count and becomes 0, so the screen shows "LEVEL: 1". That is the same as now. With wrapping off, next from index 3 becomes 3 again, and the next button is already non-interactable because 3 < 3 is false. Back from index 0 goes to -1, which becomes 3 with wrapping and 0 without. With wrapping off, picking that tower leaves the back button disabled, since 0 > 0 is false, and the next button enabled. A tower with a single level disables both buttons, which is right because there is nowhere to step.

The comments in both handlers and the file header describe the wrap as unconditional, so I will amend them to mention the stopping case. The comment in ShowInfo about List_TimeDelayShot and m_arrSpriteLevelTower needing as many entries as List_Dame stays true, because the index range is unchanged: pLevel still only takes values from 0 to count - 1.

A test should pin down that with the option left at its default the level sequence and button states are exactly as today. With the option off, stepping past either end must leave the level unchanged and show the matching button non-interactable. After switching from a one-level tower to a four-level one, the next button must be interactable again.

@@ -1,6 +1,7 @@
 /*
  * Runs the tower info screen: a row of tower buttons picks which TheTowerConfig entry is shown,
- * and next/back buttons step through that tower's levels, wrapping at both ends. Two fields carry
+ * and next/back buttons step through that tower's levels, wrapping at both ends by default or
+ * stopping at them when m_bWrapLevels is off. Two fields carry
  * the selection between calls, m_iIndexOfTower for the tower and m_iLevelShow for the level being
  * shown, and ShowInfo reads both. Picking a tower resets the level to 0.
  */
@@ -34,6 +35,12 @@
 
     private int      m_iLevelShow;
     private int      m_iIndexOfTower;
+
+    /// <summary>
+    /// When true (the default) next/back wrap around at the last and first level. When false they
+    /// stop at the ends and the button that cannot move further is made non-interactable.
+    /// </summary>
+    public bool      m_bWrapLevels = true;
 
     /// <summary>
     /// One entry per tower button, edited in the inspector through the serializable TOWER_INFO.
@@ -137,11 +144,12 @@
     {
         TheAudioManager.So_Instance.Sound_Button_Click();
         m_iLevelShow++;
+        int iLevelCount = TheTowerConfig.Instance.LIST_TOWER_IN_GAME[m_iIndexOfTower].List_Dame.Length;
         // The level count comes from List_Dame; e.g. with 4 levels, next from level index 3 wraps
-        // to 0.
-        if (m_iLevelShow == TheTowerConfig.Instance.LIST_TOWER_IN_GAME[m_iIndexOfTower].List_Dame.Length)
+        // to 0, or stays on 3 when m_bWrapLevels is off.
+        if (m_iLevelShow == iLevelCount)
         {
-            m_iLevelShow = 0;
+            m_iLevelShow = m_bWrapLevels ? 0 : iLevelCount - 1;
         }
         ShowInfo(m_iLevelShow);
     }
@@ -150,10 +158,10 @@
     {
         TheAudioManager.So_Instance.Sound_Button_Click();
         m_iLevelShow--;
-        // With 4 levels, back from index 0 wraps to 3.
+        // With 4 levels, back from index 0 wraps to 3, or stays on 0 when m_bWrapLevels is off.
         if (m_iLevelShow == -1)
         {
-            m_iLevelShow = TheTowerConfig.Instance.LIST_TOWER_IN_GAME[m_iIndexOfTower].List_Dame.Length - 1;
+            m_iLevelShow = m_bWrapLevels ? TheTowerConfig.Instance.LIST_TOWER_IN_GAME[m_iIndexOfTower].List_Dame.Length - 1 : 0;
         }
         ShowInfo(m_iLevelShow);
     }
@@ -168,5 +176,19 @@
         m_iTowerLevel.sprite =  TheTowerConfig.Instance.m_arrSpriteLevelTower[pLevel];       
         // Levels are shown from 1, so index 0 reads "LEVEL: 1".
         m_txtLevel.text = "LEVEL: "+(pLevel+1).ToString();
+        UpdateLevelButtons(pLevel);
+    }
+
+    void UpdateLevelButtons(int pLevel)
+    {
+        // Only the stopping mode touches the buttons, so the default wrapping mode leaves them as
+        // the scene set them.
+        if (m_bWrapLevels)
+        {
+            return;
+        }
+        int iLevelCount = TheTowerConfig.Instance.LIST_TOWER_IN_GAME[m_iIndexOfTower].List_Dame.Length;
+        m_buTowerNext.interactable = pLevel < iLevelCount - 1;
+        m_buTowerBack.interactable = pLevel > 0;
     }
 }
